The game tests only look at the state after a whole run of frames. A check such as "after one second the monk has moved 1.2" or "after thirty slowed frames he is where he crashed" would still pass if he stuttered, stepped back, or jumped to the right spot only on the last frame. Likewise a jump is only checked for having risen and for landing again. The tests should be able to record a value on every frame of a run and assert on the whole sequence. This would cover the landed run, the jump arc, the roll's collider height and the crash stillness.

Every test here drives the game through Run, which forwards a frame count and an optional key to Program.Run, and then asserts on whatever state is left at the end. That is fine for scene switches and flags. For motion it checks only two points: the start and the end. TheMonkRunsRightFallsAndLandsOnTheFloor, for example, records x, runs 60 frames and asserts x + 1.2 to two decimals. Any path between the two points that ends in the right place passes.

The same weakness shows in the other movement tests. The roll test runs 32 frames after the DownArrow and then checks that body.size.y is 0.45. A collider that flickered back to full height in the middle of the roll and was halved again by frame 33 would still pass. The crash test runs 30 frames of slowed time and checks only that the final x equals the crash x. The jump test checks IsJumping and one falling frame, but nothing about the shape of the arc.

What is missing is a way to sample a value once per frame. I want a small helper that steps the given number of frames one at a time with Run (1) and calls a probe after each step. It returns the samples as a float array in frame order. The crash test already steps with Run (1) in a loop until the restart replaces the monk, so stepping one frame at a time is an established way of driving the stub. I take the probe as a Func<float>, which needs no new import because System is already used. The property helpers look the Monk up again on each use, so a probe such as () => Monk.transform.position.x reads the current monk on every frame.

I leave out a key parameter on purpose. It is not clear from the tests whether Run (frames, key) holds the key for every frame or presses it once. Repeating Run (1, key) could therefore mean something different from one Run (frames, key). Callers press a key with a plain Run (1, key) first and trace the frames that follow without a key, which is what the jump and roll tests do.

With that in place, the first new case is the landed run. Play (40) reaches the same point as Play (10) followed by Run (30), where the monk is known to be grounded. Tracing 60 frames of x then has to show a step between 0.019 and 0.021 on every frame, from the starting x through each neighbour pair. At 1.2 per second and 1/60 s per frame that is 0.02. The last sample must still equal x + 1.2 to two decimals. Under the present lines, a run of 0.04, 0, 0.04, 0 … passes the one-second check. Under the new lines the first frame fails at once.

The second new case is the jump arc. The existing jump test spends 35 frames, one Space frame and 30 frames after the jump starts before the monk is grounded again, which is 66 frames. Tracing 66 frames of y after Run (1, KeyCode.Space) gives the whole flight. The peak's index must lie strictly inside the array. The peak must sit above the ground y, the values before it must never decrease and the values after it must never increase. The last value must equal the ground to two decimals. I use non-strict comparisons because the landed tail repeats the ground value, and the frame at the apex may repeat as well. A second bounce, or a dip before the peak, breaks one of the loops.

The roll test keeps its shape, but the Run (32) becomes a trace of body.size.y. Every one of those 32 frames must read 0.45 to three decimals. The existing check at frame 33 and the release after six more frames stay exactly as they are. The comment that explains the 0.55 s and 0.65 s timing stays true, because the frame count is unchanged.

In the crash test, Run (30) becomes a trace of the monk's x over the same 30 frames. Assert.Same (monk, Monk) and the final Assert.Equal (x, monk.transform.position.x) stay. An Assert.All over the samples adds that every slowed frame leaves him at x. The probe reads Monk rather than the captured monk, but the Same assertion right after shows they are one object throughout those frames. The restart loop that follows is untouched, so its timing is unchanged.

The header comment describes the property helpers and the frame length. It gains a sentence explaining that the new helper steps frame by frame and records a value after each frame. A reader of a test then knows that the arrays hold one entry per frame, in order.

No check is loosened: every existing assertion stays, and the per-frame checks sit alongside them. The edge cases worth pinning are the first frame of a trace, which is compared with the value taken before the trace starts, and the final frame, which is tied back to the existing end-state checks. Frame counts stay equal to those the existing tests use, so the new cases rest on timings the suite already relies on.

@@ -3,7 +3,8 @@
  * Movement flags and Animator bools, collider sizes, cloned floors and timing. Play boots into the
  * menu and presses Return once to reach the game before running the given frames. The property
  * helpers look the Monk up again on each use, so after a restart they refer to the new one. Frames
- * last 1/60 s, so 60 frames is one second of unscaled time.
+ * last 1/60 s, so 60 frames is one second of unscaled time. Trace steps one frame at a time and
+ * records a value after each, so a test can check every frame of a run and not only the last.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
 		Program.Boot ();
 		Run (1, KeyCode.Return);
 		Run (frames);
+	}
+
+	/// <summary>
+	/// Runs the given frames one at a time without a key and returns the probe's value after each,
+	/// in frame order.
+	/// </summary>
+	static float[] Trace (int frames, Func<float> probe) {
+		float[] values = new float[frames];
+		for (int i = 0; i < frames; i++) {
+			Run (1);
+			values[i] = probe ();
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -112,6 +126,18 @@
 	}
 
 	[Fact]
+	public void TheLandedMonkMovesTheSameDistanceRightEveryFrame () {
+		Play (40);
+		Assert.True (Movement.grounded);
+		float x = Monk.transform.position.x;
+		float[] xs = Trace (60, () => Monk.transform.position.x);
+		// At speed 1.2 each 1/60 s frame moves him 0.02, never less and never backwards.
+		Assert.InRange (xs[0] - x, 0.019f, 0.021f);
+		for (int i = 1; i < xs.Length; i++) Assert.InRange (xs[i] - xs[i - 1], 0.019f, 0.021f);
+		Assert.Equal (x + 1.2f, xs[59], 2);
+	}
+
+	[Fact]
 	public void JumpLiftsAGroundedMonkOnlyAndHeLandsAgain () {
 		Play (30);
 		float ground = Monk.transform.position.y;
@@ -134,12 +160,31 @@
 	}
 
 	[Fact]
+	public void AJumpRisesToOnePeakAndFallsBackToTheGround () {
+		Play (30);
+		float ground = Monk.transform.position.y;
+		Run (1, KeyCode.Space);
+		// 66 frames after the Space reach the landing that the jump test waits for.
+		float[] ys = Trace (66, () => Monk.transform.position.y);
+		int peak = Array.IndexOf (ys, ys.Max ());
+		Assert.InRange (peak, 1, ys.Length - 2);
+		Assert.True (ys[peak] > ground);
+		// He only rises before the peak and only falls after it, so there is no second lift.
+		for (int i = 0; i < peak; i++) Assert.True (ys[i] <= ys[i + 1]);
+		for (int i = peak; i < ys.Length - 1; i++) Assert.True (ys[i] >= ys[i + 1]);
+		Assert.Equal (ground, ys[ys.Length - 1], 2);
+		Assert.True (Movement.grounded);
+	}
+
+	[Fact]
 	public void RollHalvesTheColliderForSixTenthsOfASecondOnTheGroundOnly () {
 		Play (30);
 		BoxCollider2D body = Monk.GetComponent<BoxCollider2D> ();
 		Run (1, KeyCode.DownArrow);
 		Assert.True (Movement.rolling);
-		Run (32);
+		float[] heights = Trace (32, () => body.size.y);
+		// The collider stays halved on every frame of the roll, not just at the end.
+		Assert.All (heights, h => Assert.Equal (0.45f, h, 3));
 		Assert.True (Movement.grounded && Animator.GetBool ("IsRolling"));
 		// The roll halves the height from 0.9 to 0.45. 33 frames is 0.55 s, still rolling; 39
 		// frames is 0.65 s, past the 0.6 s.
@@ -163,9 +208,11 @@
 		float x = monk.transform.position.x;
 		Assert.True (Movement.colliding);
 		Assert.Equal (0.1f, Time.timeScale);
-		Run (30);
+		float[] xs = Trace (30, () => Monk.transform.position.x);
 		Assert.Same (monk, Monk);
 		Assert.Equal (x, monk.transform.position.x);
+		// Each of the 30 slowed frames leaves him where he stopped.
+		Assert.All (xs, v => Assert.Equal (x, v));
 		// Steps one frame at a time, for at most 40, until the restart replaces the monk.
 		for (int i = 0; i < 40 && Monk == monk; i++) Run (1);
 		Assert.Equal (1f, Time.timeScale);
